When station files are gathered for a backup, reading the optional station id relies on a null placeholder and a cramped one-line try with an empty catch, which looks like a forgotten error. Make the id-or-nothing intent plain, and keep every backup's result as it is today.

For each station file, the loop declares `id` as null, then runs a try on a single line that overwrites it with the parsed `StationId`, followed by an empty catch. The fallback is never stated in code: null comes from the declaration, and the catch only happens to leave it alone. A reader needs the comment to learn that the swallowed exception is deliberate. That matters in a backup loop, where an ignored failure normally deserves suspicion.

I want the lookup in a small private method that returns either the parsed id or null, with the catch returning null explicitly. The loop then assigns `id` once and goes on to the relative path and `TryAdd`. Spreading the same try over several lines in place would help the layout, but it would keep the mutable placeholder and bury the loop's real work under error handling. Narrowing the catch is tempting too, but that changes which failures stop a backup, and the exceptions `StationParser.Parse` can raise would have to be checked first. So the catch stays as broad as it is.

Take a file whose definition carries the id `ST-01`. Today `id` starts as null and becomes `ST-01`; afterwards the method returns `ST-01` directly. If the parser throws on a half-written file, today the assignment never happens and `id` remains null; afterwards the catch returns null. In both versions `TryAdd` still receives the file with `UnifiedBackupContent.StationMarkdown` and that id. A failure in `File.ReadAllText` is covered as well, because the read stays inside the try, and the comment on the method should mention reading as well as parsing.

The signature stays private and nothing changes for callers, who choose a scope and save as before. A test should pin both outcomes through a station backup: one parseable file recorded with its id, and one malformed file still present in the backup with a null id. The second case is the important one, since an exception escaping the lookup would make one bad station file abort the whole collection.

@@ -222,10 +222,7 @@
                 : System.Array.Empty<string>();
             foreach (string file in files)
             {
-                string? id = null;
-                // If the station file cannot be parsed, the id stays null and the file is still
-                // backed up.
-                try { id = StationParser.Parse(File.ReadAllText(file)).Definition.StationId; } catch { }
+                string? id = ReadStationIdOrNull(file);
                 string under = Path.GetRelativePath(layout.RootDirectory, file);
                 TryAdd(file, Path.Combine("DaltaLor", under), UnifiedBackupContent.StationMarkdown, id);
             }
@@ -252,6 +249,22 @@
         return sources.Values.ToList();
     }
 
+    /// <summary>
+    /// Returns the id from a station markdown file, or null when the file cannot be read or
+    /// parsed. The id is optional, so a malformed station file is still backed up.
+    /// </summary>
+    private static string? ReadStationIdOrNull(string path)
+    {
+        try
+        {
+            return StationParser.Parse(File.ReadAllText(path)).Definition.StationId;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string BuildUniqueDisplayName(ProjectLayout layout, string? requested)
     {
         // A blank name defaults to "V1". Matching ignores case, so if "V1" and "v1 (2)" exist, the
